Pressing an assign swap bank button makes its LED flash fast red, but nothing here ever stops that flash. After a second bank is assigned to swap, both buttons flash and the operator cannot tell which one is the swap bank. Within one layer selection block, only the bank assigned last should flash. The LED should be off whenever the block is disabled or swap is not allowed for its bank, and the flash should come back once swap is allowed there again. Separate layer selection blocks must not affect each other.

The assign swap bank LED has an "on" but no "off". AssignSwapBankPressed calls layerSelectionBlock.SetSwappedLayerBankSelection with the block's index and then sends swapAssignedLed to assignSwapBankFunction. The comment there says that the flash marks the bank "until something else updates that display". The function is a private member of BankControl, so that something has to come from this class. SetEmpty and SetBank only change the validity of the function and send no LED value to it.

The cause is that the flash is an event, while the thing it describes is a state. One bank at a time is the swap bank, because each press passes a single index to the layer selection block. The LED, however, is written once at the moment of the press, and no BankControl knows that a sibling has been pressed afterwards. I need a record of which block currently holds the assignment, and the LED has to be derived from that record.

Take blocks 2 and 5 of the same layer selection block, both enabled with swap allowed. Under the present lines, pressing 2 sends swapAssignedLed to block 2, and pressing 5 sends swapAssignedLed to block 5. Nothing is sent to block 2, so both have been told to flash although 5 was assigned last. Under the new lines, the press on 5 makes 5 the holder, sends ledOff to block 2, and then sends swapAssignedLed to block 5.

The most obvious place for the record is LayerSelectionBlock, which owns the array of bank controls and receives the index. That would need a new method on BankControl plus matching calls in the other class, and every path that changes the assignment would have to remember to make them. The display belongs to BankControl and so does the press that starts the flash, so I prefer to keep the whole indication in this class and leave its public surface as it is.

A single static field for the current holder would be too coarse. The constructor takes a LayerSelectionBlock, and there is probably more than one of those, for example one per bay. With one static holder, a press in one of them would switch off a valid flash in another. The record therefore has to be kept per layer selection block, so that controls which were given the same LayerSelectionBlock share it and all others do not.

For that I use a ConditionalWeakTable keyed by the LayerSelectionBlock, with a small SwapAssignment object as the value. An ordinary static Dictionary would keep every layer selection block alive for the life of the process. The weak table avoids this even though the value refers to a BankControl, which in turn refers back to the key, because a value in the table does not keep its own key alive. The key must be a reference type, which LayerSelectionBlock almost certainly is as the owner of the controls.

Each control fetches its shared SwapAssignment once, in the constructor, and keeps it in a readonly field. I do this before the constructor calls SetEmpty, because SetEmpty now also refreshes the swap LED, through a method that reads the holder whenever swap is available. One side effect is that a null selectionBlock fails in the constructor rather than at the first press. A control without a layer selection block could not handle a press anyway, so I accept that.

The second ingredient is whether swap is available on the block. SetEmpty makes the function invalid, and SetBank makes it valid or invalid according to disableSwap. I put both behind SetSwapAvailable, which stores the value, passes it to SetValidity and refreshes the LED. The arguments that reach SetValidity are the same as today: false from SetEmpty and !disableSwap from SetBank. The LED rule then sits in ShowSwapAssignment alone: flash if swap is available and this block is the holder, otherwise off.

Disabling a block must not forget the assignment. SetEmpty never tells the layer selection block to drop the swap bank, so clearing the holder there would make the LED disagree with the logic after the block is enabled again. Suppose block 2 is the holder and SetEmpty runs: it now receives ledOff. If SetBank follows with disableSwap false, it receives swapAssignedLed again. With disableSwap true it receives ledOff and stays dark until a later SetBank allows swap. Today neither method sends anything to that LED.

If another bank is assigned while block 2 is disabled, the holder moves on. Block 2 is sent ledOff once more, which is harmless, and a later SetBank on it keeps the LED off because it is no longer the holder. This is the case that a private "I was pressed" flag in each control would get wrong, since such a flag would survive the press on the sibling and bring the flash back in the wrong place.

The order inside the press matters. I keep SetSwappedLayerBankSelection first, as it is now, and move the holder only after it returns. If that call throws, the indication still matches the earlier assignment. It may also refresh the bank controls before it returns, in which case they briefly show the old holder and are corrected straight afterwards. In TakeSwapAssignment the holder is replaced before the previous control redraws itself, because that control decides between flash and off by comparing itself with the holder.

Pressing the block that already holds the assignment should still send the flash, as it does today. The previous holder is then the same object, so the switch-off is skipped and no off value goes out between two flashes. One difference remains at the press: if swap has become unavailable on the block by that time, ledOff is sent instead of the flash. That follows from the rule that an unavailable function shows nothing.

I refresh the LED on every SetBank and SetEmpty call rather than remembering what was sent last. SetBank already sends the bank name each time without comparing it, so one more LED value fits the existing behaviour, and it avoids having to know what SetValidity does to the display. As for threads, creating the table entry is safe from several threads at once, but the holder has no lock. Whether presses and bank updates arrive on the same thread still has to be checked.

A test should build several controls on one layer selection block and pin down which LED value each swap function receives last. The cases are: press 2 then 5, press 2 twice, disable and re-enable the holder, SetBank with disableSwap true on the holder, and a press on a sibling while the holder is disabled. Two layer selection blocks should each keep their own flash. An assignment made in the layer selection block without a press on one of these buttons does not move the flash, just as it does not start one today.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -26,7 +27,19 @@
 
         private static readonly LedValueEventArgs ledOff = LedValueEventArgs.Off;
 
+        /// <summary>
+        /// The swap assignment of each layer selection block, shared by all bank controls that
+        /// belong to that block. The table does not keep a layer selection block alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LayerSelectionBlock, SwapAssignment> swapAssignments =
+            new ConditionalWeakTable<LayerSelectionBlock, SwapAssignment>();
+
         private bool invertCallDisplay;
+
+        /// <summary>
+        /// True while this block is enabled and its bank may be assigned to swap.
+        /// </summary>
+        private bool swapAvailable;
         #endregion Fields
 
         #region Member functions
@@ -47,6 +60,9 @@
             // Plain assignment replaces any earlier handler, whereas the call function uses +=.
             assignSwapBankFunction.OnPressed = AssignSwapBankPressed;
             assignSwapBankFunction.OnReleased = SwapReleased;
+
+            // Must be set before SetEmpty, which already refreshes the swap LED.
+            swapAssignment = swapAssignments.GetValue(selectionBlock, key => new SwapAssignment());
 
             // Every block starts disabled: no colour, call or swap display and no call input,
             // until Enable is called.
@@ -89,7 +105,9 @@
             // bank.
             bankCallFunction.SetInputValidity(InputValidity.InputInvalid, true);
             bankNameFunction.SendToDisplays(new TextValueEventArgs(string.Empty));
-            assignSwapBankFunction.SetValidity(false);
+            // Only the LED goes off. The bank stays assigned to swap, so the flash returns when
+            // the block is enabled again, unless another bank has been assigned by then.
+            SetSwapAvailable(false);
         } // SetEmpty()
 
         /// <summary>
@@ -97,7 +115,8 @@
         /// </summary>
         /// <param name="colour">The colour for our bank colour function.</param>
         /// <param name="call">The call for our bank call function.</param>
-        /// <param name="disableSwap">True if the assign swap bank function is to be invalid.</param>
+        /// <param name="disableSwap">True if the assign swap bank function is to be invalid. Its LED
+        /// is off in that case, even if our bank is assigned to swap.</param>
         public void SetBank(LedColourType colour, string call, bool disableSwap)
         {
             trace.TraceEvent(TraceEventType.Verbose, 0, "Bank selection block {0} enabled", blockIndex);
@@ -106,7 +125,7 @@
             bankCallFunction.SetOutputValidity(OutputValidity.OutputValid, true);
             bankCallFunction.SetInputValidity(InputValidity.InputValid, true);
             bankNameFunction.SendToDisplays(new TextValueEventArgs(call));
-            assignSwapBankFunction.SetValidity (!disableSwap);
+            SetSwapAvailable(!disableSwap);
         }
 
         /// <summary>
@@ -135,10 +154,49 @@
         private void AssignSwapBankPressed()
         {
             trace.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} assigned to swap bank", blockIndex);
-            // The fast-flashing red LED marks this bank as assigned to swap until something else
-            // updates that display.
             layerSelectionBlock.SetSwappedLayerBankSelection(blockIndex);
-            assignSwapBankFunction.SendToDisplays(swapAssignedLed);
+            // The fast-flashing red LED marks this bank as assigned to swap until another bank of
+            // the same layer selection block is assigned.
+            TakeSwapAssignment();
+        }
+
+        /// <summary>
+        /// Make this block the one that shows the swap assignment, and stop the block that
+        /// showed it before from flashing.
+        /// </summary>
+        private void TakeSwapAssignment()
+        {
+            BankControl previous = swapAssignment.Holder;
+            // Replace the holder first: the previous block compares itself with it to decide
+            // whether its LED flashes.
+            swapAssignment.Holder = this;
+            if (previous != null && previous != this)
+            {
+                previous.ShowSwapAssignment();
+            }
+
+            ShowSwapAssignment();
+        }
+
+        /// <summary>
+        /// Allow or disallow assigning our bank to swap, and update the swap LED to match.
+        /// </summary>
+        /// <param name="available">True if our bank may be assigned to swap.</param>
+        private void SetSwapAvailable(bool available)
+        {
+            swapAvailable = available;
+            assignSwapBankFunction.SetValidity(available);
+            ShowSwapAssignment();
+        }
+
+        /// <summary>
+        /// Flash the swap LED if our bank is assigned to swap and swap is available, otherwise
+        /// turn it off.
+        /// </summary>
+        private void ShowSwapAssignment()
+        {
+            bool showAssigned = swapAvailable && swapAssignment.Holder == this;
+            assignSwapBankFunction.SendToDisplays(showAssigned ? swapAssignedLed : ledOff);
         }
 
         /// <summary>
@@ -187,6 +245,27 @@
         /// </summary>
         private readonly StringDisplayAssignerFunction bankNameFunction;
 
+        /// <summary>
+        /// The swap assignment that we share with the other bank controls of our layer
+        /// selection block.
+        /// </summary>
+        private readonly SwapAssignment swapAssignment;
+
         #endregion Private member variables
+
+        #region Private types
+
+        /// <summary>
+        /// Records which bank control of one layer selection block is assigned to swap.
+        /// </summary>
+        private sealed class SwapAssignment
+        {
+            /// <summary>
+            /// The bank control that was assigned to swap last, or null if none has been yet.
+            /// </summary>
+            public BankControl Holder { get; set; }
+        }
+
+        #endregion Private types
     } // BankControl
 } // GraphicsAssigner
